The vertical fan booster can only enter from the bottom of the screen and sweep upward. Level and effect designers should be able to have it enter from the top and sweep downward instead. It must behave as it does today unless asked otherwise.

Two spots fix the fan's route today. Execute hands Move the constant Vector2.up, and GetStartPosition builds its screen point with y equal to 0, so the animation always begins at the bottom edge. Neither reads any setting, so a top entry is impossible without touching this class.

The two values have to switch together: a fan placed at the top but still sent upward would leave the screen at once. I therefore want a single public bool, startFromTop, read in both spots and false by default. Passing a direction into Execute would be the other route, but that signature is an override and its callers have no reason to know about the fan's path. Move already takes its direction as an argument, so the sweep itself needs nothing new here. Whether it reports cells correctly on a downward run still has to be checked, since this class has only ever sent it upward.

The offset needs care too. offsetAnimationPosition is added after the conversion to world space and is probably tuned to push the fan just outside the bottom edge. Used as it stands at the top, it would pull the fan into view, so its y has to be mirrored there. With a view 1280 pixels high, an animation at screen (300, 420) starts from (300, 0) under the present lines. With the option off that stays so; with it on, the point is (300, 1280). An offset of (0, -2, 0) is applied unchanged in the first case and as (0, 2, 0) in the second.

The booster is a singleton, so the option stays set until someone clears it, and a test that turns it on should restore it. Tests should pin the start point and direction for both settings, and that the picked column is still cleared from the top. The artwork is not flipped.

@@ -2,8 +2,9 @@
  * A singleton fan booster driven by a picked field object. A selection becomes a BoosterVertical
  * request built from the object's x position and is handed to the engine manager; FinishActivation
  * runs only when the manager accepts it. Execute then plays the fan: it creates the animation at
- * the picked cell and moves it to the bottom screen edge. It runs the inherited Move coroutine
- * upward over the destroyed cells and waits while the move flag stays set. Only after that does it
+ * the picked cell and moves it to the bottom screen edge, or to the top one when startFromTop is
+ * set. It runs the inherited Move coroutine from there across the destroyed cells and waits while
+ * the move flag stays set. Only after that does it
  * play the full destruction.
  */
 using System;
@@ -79,7 +80,8 @@
         // until it drops, so the final destruction plays only after the fan's run.
         move = true;
         List<GameCell> gameCells = ClientTypeGameField.GameObjectDestructionsToGameCells(novaBooster.useBoost.GameObjectDestruction);
-        coroutine.StartCoroutine(Move(animation, Vector2.up, gameCells, CallBackMoveEnd, CallBackDestroyCell));
+        Vector2 direction = startFromTop ? -Vector2.up : Vector2.up;
+        coroutine.StartCoroutine(Move(animation, direction, gameCells, CallBackMoveEnd, CallBackDestroyCell));
         while (move)
         {
             yield return null;
@@ -88,6 +90,10 @@
         yield return coroutine.StartCoroutine(GameDestruction.Execute(novaBooster.destructionAll, coroutine));
     }
 
+    // When set, the fan enters from the top screen edge and sweeps down instead of up. The value
+    // stays in force for every later run until it is changed.
+    public bool startFromTop = false;
+
     protected override Vector3 GetStartPosition(CustomAnimation animation)
     {
         if (animation == null)
@@ -95,14 +101,20 @@
 
         var cam = UnityEngine.Camera.main;
         Vector3 position = cam.WorldToScreenPoint(animation.transform.position);
-        // Keeps the animation's screen x but puts screen y at 0, the bottom edge, at near-clip
-        // depth; e.g. an animation at screen (300, 420) starts from (300, 0).
-        Vector3 position2 = new Vector3(position.x, 0, cam.nearClipPlane);
+        // Keeps the animation's screen x but puts screen y at the starting edge, at near-clip
+        // depth; e.g. in a view 1280 pixels high an animation at screen (300, 420) starts from
+        // (300, 0), or from (300, 1280) when startFromTop is set.
+        float edgeY = startFromTop ? cam.pixelHeight : 0;
+        Vector3 position2 = new Vector3(position.x, edgeY, cam.nearClipPlane);
         Vector3 start = cam.ScreenToWorldPoint(position2);
         // The converted point lies on the near plane, so the animation's own z is restored to keep
         // its depth before the offset is added.
         start.z = animation.transform.position.z;
-        start += animation.offsetAnimationPosition;
+        // The offset is meant for the bottom edge, so its y is mirrored for the top one.
+        Vector3 offset = animation.offsetAnimationPosition;
+        if (startFromTop)
+            offset.y = -offset.y;
+        start += offset;
         return start;
     }
 }
